When linking two project entities, the anchor order can only be counted from the start. A negative order is passed to the anchor lookup as it is, so it names no useful position. Let negative orders count back from the last anchor on either end: -1 is the last, -2 the one before. Going back too far should give the first anchor. Non-negative orders must behave as now.

ExecuteInternal takes the smaller of the requested order and AnchorsCount - 1, once for the source and once for the target. That bounds the order from above only, and the comment there says outright that negative orders are not clamped. A negative value therefore always wins the Math.Min and goes straight to Project.FindAnchor. I have not checked what that lookup does with it, but an order below zero most likely matches no anchor. A caller who wants the end of an entity without knowing its anchor count has to pass some number that is surely too large and rely on the clamp, which works but hides the intent.

Counting back from the end gives those unused values a meaning. The command already looks up both containers to get their anchor counts, so everything needed is at hand at the moment of execution. Resolving it there, and not in the constructor or the property setters, matters because the constructor only receives ids, orders and the lag. FromAnchorOrder and ToAnchorOrder should keep holding what the caller asked for, and the count should be the one that applies when the link is made. A separate flag for "use the last anchor" would widen the constructor and still not reach the anchor before the last. Simply clamping negatives to 0 would be smaller, but it would quietly turn a request into the first anchor and add nothing a caller can use.

Both ends need the same rule, so I put it in one private helper, ResolveAnchorOrder, which takes the container id and the order. A negative order has the count added to it and is raised to 0 if the sum is still negative; then the existing upper clamp applies to every order. With 3 anchors, -1 is passed on as -1 today and becomes 2. An order of -5 is passed on as -5 today; it becomes 3 - 5 = -2 and is then raised to 0. An order of 5 gives 2 both before and after, and 0 or 1 pass through untouched.

The upper clamp has to come last because of a container with no anchors. Today any non-negative order yields -1 there, and it still does. A negative order also ends at -1 in that case, so the helper never presents 0 as a valid position when there is none. Adding a non-negative count to a negative order cannot overflow either, so even int.MinValue ends at the first anchor of a container that has some. The source container is still looked up before the target one.

The comment about negative orders becomes false, so its replacement sits with the helper, and the constructor gets parameter documentation, since that is where callers choose the orders. A test should use a container with 3 anchors and pin -1 to the last, -3 and -5 to the first, and 5 to the last, on the source and the target separately. That way a mix-up between the two ends would show.

@@ -70,6 +70,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the command. Anchor orders are zero-based. Negative orders count back from the
+        /// last anchor of the entity: -1 is the last anchor, -2 the one before it.
+        /// </summary>
+        /// <param name="fromId">The id of the source project entity</param>
+        /// <param name="fromAnchorOrder">The order of the source anchor, may be negative</param>
+        /// <param name="toId">The id of the target project entity</param>
+        /// <param name="toAnchorOrder">The order of the target anchor, may be negative</param>
+        /// <param name="lag">The lag between the source and target entities</param>
         public CreateSimpleRelationshipBpmCommand(
             Guid fromId, int fromAnchorOrder,
             Guid toId, int toAnchorOrder, int lag)
@@ -82,16 +91,26 @@
         }
 
         /// <summary>
+        /// Turns a requested anchor order into a position within the specified container.
+        /// Negative orders count back from the last anchor. Orders beyond either end of the
+        /// range are clamped. Example: with 3 anchors 5 gives 2, -1 gives 2 and -5 gives 0.
+        /// </summary>
+        private int ResolveAnchorOrder(Guid containerId, int order)
+        {
+            int count = Project.FindAnchorContainer(containerId).AnchorsCount;
+            int resolved = order < 0 ? Math.Max(count + order, 0) : order;
+
+            return Math.Min(resolved, count - 1);
+        }
+
+        /// <summary>
         /// Links the two anchors and sets the lag. Returns false with a warning if the link would
         /// form a cycle or the entities are already related.
         /// </summary>
         protected override bool ExecuteInternal()
         {
-            // Anchor orders beyond the container's range are clamped to its last anchor. Example:
-            // order 5 with 3 anchors gives 2. Negative orders are not clamped.
-            int fromA =
-                Math.Min(FromAnchorOrder, Project.FindAnchorContainer(FromId).AnchorsCount - 1);
-            int toA = Math.Min(ToAnchorOrder, Project.FindAnchorContainer(ToId).AnchorsCount - 1);
+            int fromA = ResolveAnchorOrder(FromId, FromAnchorOrder);
+            int toA = ResolveAnchorOrder(ToId, ToAnchorOrder);
             RelationshipAnchor from = Project.FindAnchor(FromId, fromA);
             RelationshipAnchor to = Project.FindAnchor(ToId, toA);
 
